Switching music or sound effects off and on again in the game settings tab always leaves the volume at full. A player whose stored music volume is 0.3 mutes it for a moment and then gets 1 back, so a quick mute throws the chosen level away. Switching either toggle on should bring back the volume it had when it was last switched off in that same tab, separately for music and sound effects. If the tab has not switched it off, switching on should still give full volume. Nothing extra needs to be saved to preferences.

Both audio handlers decide the new volume from the stored one alone. OnMusicChanged reads MusicVolume with a default of 1 and reduces it with a single conditional: anything above 0 becomes 0, anything else becomes 1. OnSFXChanged does the same on SoundEffectsVolume. The result is then written through SetFloatWithSync and loadAccountPreferences is dispatched. The preference is a float, yet after one off and on cycle only the two extremes can remain in it.

The cause is that switching off overwrites the only copy of the level. By the time the toggle goes on again the preference holds 0, and 0 says nothing about what was there before, so the handler falls back to 1. The comment above OnMusicChanged describes exactly this, with 0.5 becoming 0 and 0 becoming 1. To do better, the widget has to hold on to the level at the moment it writes the 0.

Take a stored music volume of 0.3. Today the first flip writes 0 and the second writes 1, so the player ends up louder than they started. With the remembered level, the first flip keeps 0.3 in lastMusicVolume and writes 0, and the second finds 0 and writes 0.3. For a player who starts at 1, the sequence is 1, 0, 1 both today and afterwards, so the common case does not move.

The other case to get right is a stored volume that is already 0 when the tab appears. Nothing has been switched off through this widget, so there is no level to return to. I start both fields at 1f, which means the first flip writes 1, just as it does now. That start value also makes the fallback free: no separate check for whether something has been remembered is needed.

I keep the level in fields rather than in a preference. A stored copy would outlive the widget, but it would need a new preference key and would add to what is synced for the account, which is a larger decision than this improvement calls for. The price is that the memory lasts only as long as the widget object. If the settings dialog is rebuilt each time it opens, which is probably something to check, then muting, closing and reopening still ends at full volume. That is the behaviour of today, so nobody is worse off.

A static field would survive a rebuild without a new key, and I considered it. These are account preferences, though, and a static value could carry one account's level over to another after a switch. An instance field cannot leak between two widget objects, so I prefer the shorter memory.

The decision itself moves into one small private method, FlipVolume, which takes the current volume and a reference to the remembered one. Since music and sound effects need the same rule, writing the branch twice would invite them to drift apart. Each handler passes its own field, so muting music at 0.3 and effects at 0.8 gives back 0.3 and 0.8 respectively. The method works on plain floats and leaves reading and writing the preference in the handlers, where those calls already stand.

The comparison stays strictly greater than 0, which keeps the meaning of on and off unchanged. It also guarantees that a remembered level is always above 0: the field starts at 1f and is only ever assigned inside that branch. Switching on can therefore never write 0 and leave the toggle showing on over a silent preference. The handlers still ignore their bool argument, so toggle and preference keep moving together as the existing comment explains.

For the rest of the program the surface is the same. SettingsPopup calls Initialize with its four arguments, and that signature does not change; the two public handlers keep theirs as well. The one thing a caller can notice is the intended one: a call that finds the volume at 0 may now store a level between 0 and 1 where it used to store 1. The sync call and the dispatch after it stay in their order. The comments above both handlers need new wording, because the claim that 0 becomes 1 is only true until something has been remembered, and the header should mention the kept level too.

A test should drive the handlers against a preference model that starts at 0.3 and expect 0 after the first call and 0.3 after the second, then repeat the pair to show the level does not wear away. A second case should start at 0 and expect 1. A third should use different levels for music and sound effects and interleave the calls, so that a mixed-up field shows. If the level is altered elsewhere while the sound is on, the next mute should pick up the newer value, because it is read from the preference on every flip.

@@ -5,7 +5,9 @@
  * notification manager's state, then attaches listeners and sets the labels. Preference changes
  * are written through the account preference model's sync setters, followed by a
  * LoadAccountPreferencesSignal dispatch. Graphics quality is kept in a field as 1 for high and 0
- * for low, and that field also drives the button label.
+ * for low, and that field also drives the button label. Switching music or sound effects off
+ * keeps the volume it had in a field, so switching it on again in the same widget brings that
+ * volume back. The kept volumes are not written to the preferences and are lost with the widget.
  */
 using Core;
 using Core.Localization;
@@ -38,6 +40,17 @@
         private UIToggle musicToggle;
         private UIToggle sfxToggle;
 
+        /// <summary>
+        /// The music volume that was stored when this widget last switched music off. It starts at
+        /// full volume, which is what switching on gives if nothing was switched off here before.
+        /// </summary>
+        private float lastMusicVolume = 1f;
+
+        /// <summary>
+        /// The same as lastMusicVolume, but for the sound effects.
+        /// </summary>
+        private float lastSfxVolume = 1f;
+
         [SerializeField]
         private GameObject notificationsTitle;
         private UIToggle notificationsToggle;
@@ -144,27 +157,28 @@
         }
 
         /// <summary>
-        /// pValue is not read. The handler flips the stored volume instead: 0.5 becomes 0 and 0
-        /// becomes 1. Because Initialize seeds isOn from this same preference, each toggle flip
-        /// keeps the toggle and the stored volume in step.
+        /// pValue is not read. The handler flips the stored volume instead: 0.5 becomes 0, and the
+        /// next flip turns that 0 back into 0.5. A 0 that was not set by this widget becomes 1.
+        /// Because Initialize seeds isOn from this same preference, each toggle flip keeps the
+        /// toggle and the stored volume in step.
         /// </summary>
         public void OnMusicChanged(bool pValue)
         {
             float musicVolume = preferencesModel.GetFloat(EPreferenceKey.MusicVolume, 1);
-            musicVolume = musicVolume > 0 ? 0 : 1;
+            musicVolume = FlipVolume(musicVolume, ref lastMusicVolume);
 
             preferencesModel.SetFloatWithSync(EPreferenceKey.MusicVolume, musicVolume);
             loadAccountPreferences.Dispatch();
         }
 
         /// <summary>
-        /// Works like OnMusicChanged, but on SoundEffectsVolume; the bool argument is likewise
-        /// ignored.
+        /// Works like OnMusicChanged, but on SoundEffectsVolume and with its own kept volume, so
+        /// the two toggles do not affect each other; the bool argument is likewise ignored.
         /// </summary>
         public void OnSFXChanged(bool pValue)
         {
             float sfxVolume = preferencesModel.GetFloat(EPreferenceKey.SoundEffectsVolume, 1);
-            sfxVolume = sfxVolume > 0 ? 0 : 1;
+            sfxVolume = FlipVolume(sfxVolume, ref lastSfxVolume);
 
             preferencesModel.SetFloatWithSync(EPreferenceKey.SoundEffectsVolume, sfxVolume);
             loadAccountPreferences.Dispatch();
@@ -186,6 +200,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the volume to store when an audio toggle flips. A volume above 0 is kept in
+        /// pLastAudibleVolume and 0 is returned; otherwise the kept volume is returned. Only
+        /// volumes above 0 are ever kept, so switching on never yields silence.
+        /// </summary>
+        private static float FlipVolume(float pVolume, ref float pLastAudibleVolume)
+        {
+            if (pVolume > 0)
+            {
+                pLastAudibleVolume = pVolume;
+                return 0;
+            }
+
+            return pLastAudibleVolume;
+        }
+
         private void OnLanguageClick()
         {
             uiManager.Show(UiElementNames.LANGUAGE_SELECTION_POPUP);
